The settings dialog has no way to throw away edits while keeping it open. A user who has toggled several checkboxes and wants the saved state back must press Cancel and reopen the dialog. Add a button beside Save and Cancel that puts every checkbox back to its stored value. It must not close the dialog and must not write anything to storage.

Today the dialog fills its checkboxes in Settings_Load, which the Load event runs once before the form is first shown. After that, the checkboxes only change when the user clicks them. Save writes them back and persists them. Cancel carries DialogResult.Cancel and closes the dialog without writing anything. So "start over from what is saved" is only possible by closing the dialog. Settings_Load already does exactly the work a revert needs: it reads all ten flags from User.Default into their checkboxes. The in-memory values in User.Default only change in SaveValues, which also calls User.Default.Save(). That means they probably still match what is stored.

I will reuse Settings_Load instead of writing a second copy of the ten assignments. Settings_Load and SaveValues already have to be kept in step by hand, as the comment on SaveValues says. A third list would give the next new flag one more place to be forgotten. The new click handler calls Settings_Load(this, System.EventArgs.Empty). Settings_Load ignores both arguments, so the call is safe. I will extend its doc comment to say the Revert button uses it too, so its claim about when it runs stays accurate.

For the button itself, I will create and configure it in the constructor right after InitializeComponent, with its own field. I won't add it inside the designer region, which says not to hand-edit it. The button copies the Save button's look: Anchor Bottom|Right, size 75 by 23, UseVisualStyleBackColor. It sits at x 84, y 333, which puts it left of Save at 165 with a 6-pixel gap, one pixel narrower than the 7-pixel gap that separates Save from Cancel. Its TabIndex is 14, after Cancel's 12 and Save's 13. The key detail is that its DialogResult stays at the default None. Setting it to OK or Cancel would make a click close the form, as Save and Cancel do today. Adding a control to Controls after ResumeLayout has already run is fine. The form lays it out when it is shown.

Edge cases: pressing Revert on an untouched dialog reassigns the same values and has no visible effect. Pressing Revert and then Cancel still writes nothing. Pressing Revert and then Save writes the stored values back unchanged. AcceptButton and CancelButton still point at Save and Cancel, so Enter and Escape behave as before. The Load event still runs on open, so each opening starts from stored values as it does now.

Example: LogDebugFile is stored false and TrackModelChanges true. The user ticks the debug-log box and clears track-changes. With the present code, the only way back is Cancel and reopening. With the change, Revert leaves the dialog open with the debug-log box unticked and track-changes ticked again, and nothing is persisted. A test should check exactly that. It should also check that clicking Revert does not close the dialog and does not touch User.Default.

@@ -19,6 +19,11 @@
     {
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// Created in the constructor rather than the designer code; puts the stored values back
+        /// into the checkboxes without closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.Button revertButton;
         private System.Windows.Forms.GroupBox grpboxTroubleshooting;
         /// <summary>
         /// Bound to DisableInWorkshared, so a checked box means the disable setting is on, as its
@@ -48,11 +53,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Sits to the left of Save with the same anchoring, so it stays with the other buttons.
+            this.revertButton = new System.Windows.Forms.Button();
+            this.revertButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.revertButton.Location = new System.Drawing.Point(84, 333);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 14;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            this.Controls.Add(this.revertButton);
+        }
+
+        /// <summary>
+        /// DialogResult stays None, so the dialog remains open. Nothing is written to storage;
+        /// only the checkboxes change until Save is pressed.
+        /// </summary>
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            Settings_Load(this, System.EventArgs.Empty);
         }
 
         /// <summary>
         /// Runs on the Load event before the form is first shown, so each opening of the dialog
-        /// starts from the stored values rather than the previous edits.
+        /// starts from the stored values rather than the previous edits. The Revert button calls
+        /// it again to discard edits made since then.
         /// </summary>
         private void Settings_Load(object sender, System.EventArgs e)
         {
